An unsubscribe entry accepts any text as its email. An address pasted with a stray space or line break around it is kept that way and no longer equals the address it stands for, so that person may go on receiving mail. An address longer than the 128 the column is declared with is also accepted silently, and trouble can only surface later. Entries should hold the address without surrounding whitespace, blank input should count as empty, and an over-long address should be refused with an ArgumentException when assigned, leaving the previous value in place. Null keeps behaving as today.

The Email setter on the row passes whatever it receives straight to SetProperty, with _email as the backing field. Nothing looks at the text first. The table, meanwhile, declares Email as a string column sized 128, so the row and its own column description disagree about what a valid value is. The row will take text of any length and any shape, and the declared size only matters to whatever reads the FieldDescription.

Two kinds of input fall into that gap. The first is whitespace around the address, which is common with pasted or imported text. An unsubscribe entry exists to be compared with a recipient address, and a trailing space is enough to make an ordinary string comparison fail. The second is a value longer than the column. I don't know what the data layer does with it; probably it either fails at save time, far from the assignment, or cuts the text. A cut address is worse than an error, because it names a mailbox that nobody asked to unsubscribe.

Take "a@b " with one trailing space. Under the present setter the value handed to SetProperty has four characters, space included, and it does not equal "a@b". With the new setter the three-character "a@b" is handed over instead. Now take an address of 129 characters with no whitespace around it. At present it goes to SetProperty just as a short one would. With the new code the assignment throws an ArgumentException whose message states that the email is 129 characters long and that at most 128 can be stored.

I want trimming and refusal to be treated differently. Surrounding whitespace is never part of the address, so removing it loses nothing and callers should not have to care. Excess length cannot be repaired: any shortening changes the meaning, so the only honest answer is to refuse. Widening the column would let longer addresses in, but that touches the stored format, which is not something this class can decide alone. Hence the limit stays at 128.

The order of the two steps matters. Length has to be measured after trimming, otherwise a 128-character address followed by a line break would be turned away although it fits. Exactly 128 characters must pass, so the comparison is strictly greater than the size. Text made only of whitespace trims down to an empty string, which is the same value a new row starts with, so a blank entry no longer looks like a filled one. Null is returned untouched, because trimming it would raise a NullReferenceException where today's setter simply passes it on, and I have no reason to change that here.

The limit should exist once. If the setter carried its own 128 next to the one in the FieldDescription, the two could drift apart the first time somebody resized the column. I therefore give the number a name in the table class and use it both in the Email description and in the check. It can be internal, since only these two classes need it, and the value the description receives is the same as before. The member that CDatabaseLantania exposes, and the way it constructs the table with itself, are unaffected.

The check belongs in the setter rather than at save time, since that is where the bad value and the code supplying it are both at hand. The cleaned value is computed as an argument before SetProperty runs, so when it throws, _email still holds what it held before. I keep the cleaning in a small private static method so the setter remains a single line like its neighbour for Dat1. The message gives the lengths but not the address itself, because exception texts tend to end up in logs and an unsubscribed person's address has no business there.

Other routes into the property deserve a thought. Email is marked XmlAttribute, so reading a row from XML also goes through this setter, and an over-long attribute will now make deserialisation fail instead of slipping in. That is the outcome I want. Rows read from the database probably come through the same setter as well. Stored text should already fit the declared size, so the refusal should not trigger there, but it still has to be checked that the real column is no wider than 128. A stored address with stray whitespace would come back trimmed, which helps comparison.

A test should pin down that whitespace on either side is dropped, that whitespace alone gives an empty string, and that null is still accepted. For the limit it should cover 128 characters accepted, 129 refused with ArgumentException, and 128 plus a trailing space accepted at 128. It should also assert that after a refused assignment Email still returns its earlier value. I leave internal spaces and the general shape of an address alone, because judging those is a different question and could reject entries that are accepted today.

@@ -2,7 +2,8 @@
  * Describes a three-column table of email entries with an identity id and a DateTime, plus the
  * Unsubscribe row type that holds them. The table builds its column array once on first request
  * and disables change logging in its constructor; the row writes Email and Dat1 through
- * SetProperty and defaults them to an empty string and the construction time.
+ * SetProperty and defaults them to an empty string and the construction time. Whitespace around
+ * an Email is dropped before it is stored, and an address that does not fit the column is refused.
  */
 using System;
 
@@ -18,15 +19,21 @@
     {
         #region Fields definition
         /// <summary>
+        /// Size of the Email column. The row checks addresses against the same value, so that
+        /// the column and the object cannot disagree about what fits.
+        /// </summary>
+        internal const int EmailSize = 128;
+
+        /// <summary>
         /// Cache for GetFieldsDescription; null until the first call.
         /// </summary>
         FieldDescription[] _fd;
         public FieldDescription id = new FieldDescription(typeof(Unsubscribe), "id", "int", 0, FieldDescription.fieldProp.Identity);
         /// <summary>
-        /// Email is a string column sized 128, while the object field starts as an empty string
-        /// rather than null.
+        /// Email is a string column sized EmailSize, while the object field starts as an empty
+        /// string rather than null.
         /// </summary>
-        public FieldDescription Email = new FieldDescription(typeof(Unsubscribe), "Email", "string", 128, FieldDescription.fieldProp.Empty);
+        public FieldDescription Email = new FieldDescription(typeof(Unsubscribe), "Email", "string", EmailSize, FieldDescription.fieldProp.Empty);
         public FieldDescription Dat1 = new FieldDescription(typeof(Unsubscribe), "Dat1", "DateTime", 0, FieldDescription.fieldProp.Empty);
         #endregion
 
@@ -69,11 +76,17 @@
         public int id { get; set; }
         
         string _email = "";
+        /// <summary>
+        /// The unsubscribed address, kept without surrounding whitespace.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The trimmed address is longer than the Email column; the previous value is kept.
+        /// </exception>
         [XmlAttribute]
         public string Email
         {
             get { return _email; }
-            set { SetProperty<string>(ref _email, value); }
+            set { SetProperty<string>(ref _email, NormalizeEmail(value)); }
         }
         
         DateTime _dat1 = DateTime.Now;
@@ -83,5 +96,28 @@
             get { return _dat1; }
             set { SetProperty<DateTime>(ref _dat1, value); }
         }
+
+        /// <summary>
+        /// Drops the whitespace around an address and refuses one that does not fit the column.
+        /// Null is passed through unchanged.
+        /// </summary>
+        static string NormalizeEmail(string value)
+        {
+            if (value == null)
+                return null;
+
+            // Trim first: whitespace that is dropped anyway must not count towards the size.
+            string email = value.Trim();
+
+            // A shortened address would belong to somebody else, so it is refused, not cut.
+            // The message leaves the address out because it may end up in a log.
+            if (email.Length > CTableUnsubscribe.EmailSize)
+                throw new ArgumentException(
+                    string.Format("Email is {0} characters long, but at most {1} can be stored.",
+                        email.Length, CTableUnsubscribe.EmailSize),
+                    "value");
+
+            return email;
+        }
     }
 }
